The time part of the level score is taken straight from the level timer's "time spent" fraction, with no bounds. If that fraction goes above 1 because the player finishes after the timer has run out, the free-time score turns negative. This drags the timed total below the plain level-plus-goods total, and a negative number appears on the congratulations screen. A value below 0 gives more than the stated maximum, and a broken fraction gives a meaningless number. The free-time score should always stay between nothing and the full free-time points.

Today the `ScoresType.FreeTime` case returns `Mathf.RoundToInt( ( 1f - GUILevelTimer.GetFullTimeEnd() ) * SCORES_FREE_TIME )`. The comment on `SCORES_FREE_TIME` says the whole time left is worth the full 1000 points and half the time left is worth half. So `GetFullTimeEnd()` is treated as the part of the level time already spent, and `1f - x` is the part left. That reading only holds while x stays between 0 and 1, and nothing here enforces it.

The timer probably keeps counting past the end of the level time when the player is slow. It may be that the level is only lost on some other condition, or that the score is computed a frame after the limit. Either way the fraction can pass 1. Take x = 1.25 as an example. The present line gives `RoundToInt( -0.25f * 1000 )` = -250 free-time points. `NewCalcLevel` adds `NewCalcLevelNoTime`, `FastGame` and `FreeTime`, so the timed total becomes 1000 plus the goods points plus the fast-game bonus (most likely 0 that late) minus 250. Finishing a level in timed mode then scores less than ignoring the timer altogether. The congratulations screen also counts up to `GetScores( ScoresType.FreeTime )`, so it would show -250.

The other direction is less likely but just as unbounded. If x came out slightly negative, say -0.1 from a timer reset or rounding, the line gives 1100, more than the "whole level time left" the constant promises. If the timer divides by a zero full time, x is NaN. `RoundToInt` of NaN gives a garbage integer, which would then flow into the stored level score through `GetScoresOnThisLevel`.

I want the free-time score to mean exactly what the constant's comment says. It should be a share of `SCORES_FREE_TIME` between none and all. I considered clamping only the final integer with a max against 0. That covers the overrun but not the value above 1000, and it does nothing for NaN, because the rounding has already produced a nonsense integer by then. I also considered a fix inside the timer so that `GetFullTimeEnd` never leaves 0..1. That belongs to another class, and the timer may use the raw fraction for other things, like drawing the bar. The scoring rule is this class's job, so the bound belongs here.

So I move the "part of the time left" into one small private helper in this class. It reads `GUILevelTimer.GetFullTimeEnd()` once. It returns 0 for NaN or infinity, because no valid time left means no time bonus. Otherwise it returns `Mathf.Clamp01( 1f - timeEnd )`. The `FreeTime` case multiplies that by `SCORES_FREE_TIME` and rounds as before. `Mathf` is already used here under its full `UnityEngine` name, so I call `Clamp01` the same way and need no import. `float.IsNaN` and `float.IsInfinity` come from the base library. Infinity alone would already be clamped sensibly, but the guard keeps a nonsense timer from ever yielding the full bonus.

Under the new lines, x = 1.25 gives `Clamp01( -0.25f )` = 0, so the free-time score is 0. The timed total then equals the no-time total plus whatever `FastGame` gives. x = -0.1 gives `Clamp01( 1.1f )` = 1, so the score is 1000, not 1100. x = 0.5 still gives 500, and x = 0 and x = 1 still give 1000 and 0. Every in-range value scores exactly as before, so existing records earned normally are not affected.

Callers will notice a change only when the timer is outside its range. The congratulations screen shows 0 instead of a negative number. `NewCalcLevel` and therefore `GetScoresOnThisLevel` in timed mode can no longer drop below the no-time total or rise above the intended maximum. `IsLevelRecord` compares that total against the stored score, so a run that went over time no longer loses a record it earned on level and goods alone. The no-time mode path through `NewCalcLevelNoTime` never touches the timer and is untouched. `FastGame` stays as it is, since it reads only the red-zone flag. I also extend the comment on `SCORES_FREE_TIME` so it says that no time left, or time run over, gives nothing.

A test should pin the boundaries down by driving the timer fraction, if the test setup allows it. Over 1 must give a `FreeTime` of 0, and below 0 must give exactly `SCORES_FREE_TIME`. An in-range value such as 0.5 must still give 500. A further check is that `NewCalcLevel` never drops below `NewCalcLevelNoTime` while the timer has overrun. If the timer can be made to report NaN, the free-time score must be 0 and not some huge negative integer.

The stored format of the level scores list and the player total is unaffected. Scores are still plain ints written by the scene code, and only the value that can be produced changes in the edge cases. No names used elsewhere change.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Points for the whole level time left; e.g. half the time left gives half of this.
+    /// No time left, or time run over, gives nothing; never more than this is given.
     /// </summary>
     const int SCORES_FREE_TIME = 1000;
 
@@ -41,7 +42,7 @@
             case ScoresType.FastGame:
                 return GUILevelTimer.GetRedZone() ? 0 : SCORES_FAST_GAME;
             case ScoresType.FreeTime:
-                return UnityEngine.Mathf.RoundToInt( ( 1f - GUILevelTimer.GetFullTimeEnd() ) * SCORES_FREE_TIME );
+                return UnityEngine.Mathf.RoundToInt( GetFreeTimePart() * SCORES_FREE_TIME );
             case ScoresType.NewCalcLevel:
                 return GetScores( ScoresType.NewCalcLevelNoTime ) + GetScores( ScoresType.FastGame ) + GetScores( ScoresType.FreeTime );
             case ScoresType.NewCalcLevelNoTime:
@@ -50,6 +51,17 @@
                 return GetGlobalScores();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Part of the level time left, from 0 (no time left or timer run over) to 1 (whole time left).
+    /// </summary>
+    static float GetFreeTimePart() {
+        float timeEnd = GUILevelTimer.GetFullTimeEnd();
+        if ( float.IsNaN( timeEnd ) || float.IsInfinity( timeEnd ) ) {
+            return 0f;
+        }
+        return UnityEngine.Mathf.Clamp01( 1f - timeEnd );
     }
 
     /// <summary>
